The three pointer commands in the command runner repeat the same steps in different shapes. press and drag each call a helper whose pressed flag is only ever true. release repeats the helper's set-pointer-and-run-a-frame steps inline. Press, drag and release should share one path, so a change to how the pointer is applied reaches all three.

Today `Run` sends both "press" and "drag" to `Pointer(words, true)`. That helper parses x and y into `pointer`, calls `Input.SetPointer(pointer, pressed)` and runs one frame. "release" does not use it. It writes `Input.SetPointer(pointer, false); Engine.RunFrames(1);` inline. So the `pressed` parameter never varies, and the "apply pointer, advance a frame" step exists twice. The only real difference between the commands is that press and drag take a new position first, while release reuses the stored one.

I want the helper to own just the shared part: take the pressed state, apply it at the stored `pointer` and run one frame. Parsing the coordinates moves to the one switch arm that needs it. "press" and "drag" fall through to that single arm, which sets `pointer` and calls `Pointer(true)`. "release" becomes `Pointer(false)`. I could instead let the helper take a nullable position or the word array with a flag saying whether to parse. That keeps an argument that release would have to fake, though, and it hides the fact that release deliberately reuses the last held position. Stacking the case labels also removes the two identical arms.

Behaviour stays the same for every input. For "press 900 1000", `pointer` becomes (900, 1000), the pointer is held there and one frame runs, as before. For a later "release" it is let go at (900, 1000) and one frame runs, as before. For "drag 200" with no y, `words[2]` throws `IndexOutOfRangeException` before `pointer` is assigned. So the stored position is unchanged and "bad command: drag 200" is printed, exactly as now, because the whole Vector2 is still built before the assignment. The existing drag sequence in the menu tests, press then many drags then release, should behave identically. Those tests are the natural check that nothing moved.

The comment above the press and drag arms says nothing of release, so it has to be reworded. It should say that the arm stores x and y, that release lets go at the stored position, and that each runs one frame. The helper gets a short summary in the file's style.

@@ -84,12 +84,12 @@
                         // the click handlers time to run.
                         if (target != null) { PointerSimulator.Click(target); Engine.RunFrames(1); }
                         break;
-                    // press and drag run the same step: store x and y, hold the pointer down
-                    // there, run a frame. A drag is just a second such command while the pointer
-                    // is still held.
-                    case "press": Pointer(words, true); break;
-                    case "drag": Pointer(words, true); break;
-                    case "release": Input.SetPointer(pointer, false); Engine.RunFrames(1); break;
+                    // press and drag are the same step: store x and y and hold the pointer down
+                    // there. A drag is just a second such command while the pointer is still
+                    // held. release lets go at the stored position. Each runs one frame.
+                    case "press":
+                    case "drag": pointer = new Vector2(number(words[1]), number(words[2])); Pointer(true); break;
+                    case "release": Pointer(false); break;
                     case "move":
                         // The syntax is "move path x y". The path is the words between the command
                         // and the last two, rejoined with single spaces. For "move Canvas/Big
@@ -124,9 +124,9 @@
         /// </summary>
         static float number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
-        static void Pointer(string[] words, bool pressed)
-        {
-            pointer = new Vector2(number(words[1]), number(words[2]));
+        /// <summary>Holds or lets go of the pointer at the stored position, then runs one frame.</summary>
+        static void Pointer(bool pressed)
+        {
             Input.SetPointer(pointer, pressed);
             Engine.RunFrames(1);
         }
